A pitch goes wrong when the pitcher's situation changes during the windup. If the fielder's current action stops being a pitch before the release time, the release raises an exception on every frame and the pitch never finishes. If a run is triggered on the very frame the ball is due, the ball is never thrown. And a pitcher who breaks off before the release still loses stamina for a ball that was never thrown. A started pitch should be thrown once its time comes, whatever the current action is by then, and only a thrown ball should cost stamina.

The state keeps a release time, an end time and a `_ballPitched` flag, and three things about a pitch depend on how the windup goes: whether the ball leaves, which ratio it is thrown with, and whether the pitcher is charged for it. Today each is decided separately, and each is wrong in some interrupted case. I want the state to know which pitch it is delivering and whether it has delivered it, and to settle all three from that.

The most serious failure is at the release. `Execute` casts `_fielder.CurrentAction` to `Pitch` when the release time arrives, so it relies on the action being the same kind of thing it was when the windup began. If the action has become something else, the cast throws before `_ballPitched` is set. The next frame meets the same condition and throws again, and because the end check is the `else` branch of that same `if`, it is never reached. Unless a Run transition rescues it, the state stays stuck.

The second failure is one of order. The Run transition is tested first and returns straight away, so a release that falls due on that frame is skipped. Take a release time of 11.76 and an end time of 12.76. With a frame at 11.70 and the next at 11.78, a run that triggers at 11.78 swallows a ball that was already due. The third is in `Out`, which calls `_fielder.DecreaseStamina()` unconditionally, so a windup abandoned at 11.0 costs the same as a completed pitch.

Simply moving the release above the transition test is not enough. A Run transition probably goes along with the current action having become a run, and in that case the moved cast would throw exactly where I want the ball to go out. So the state has to hold on to the `Pitch` itself. I take it on entry and refresh it each frame for as long as the current action is still a `Pitch`. Capturing it only on entry would be shorter, but today a newer `Pitch` that replaces the first during the windup supplies the ratio, and the refresh keeps that. The ratio is still read at the release and not earlier, so a value adjusted on the same object during the windup also counts.

With that in place, `Execute` releases a due ball first and then asks for the Run transition. A run that triggers before the release time still cuts the pitch short at once, which I leave alone: breaking off a windup looks intended, and only a ball whose time has come should be protected. In the example, a run at 11.70 leaves with no ball thrown, as now. A run at 11.78 gives no ball under the present order, while under the new one the ball goes out and the transition follows in the same frame. If the action has turned into something else by 11.78 and no transition fires, the present code throws there and on each later frame. The new code throws the remembered pitch and goes idle on the first frame at or after 12.76.

One existing property needs care. The end check cannot fire on the release frame, because it hangs off the release as an `else if`. Once the two are separated by the transition test that link is gone, so I keep the answer to "was a release due this frame" in a local and test it alongside the end time. A late first frame at 13.0 therefore still releases first and only changes to idle on the following frame.

Stamina then follows from `_ballPitched`: `Out` charges only when it is true. That gives the flag a new reader, so its timing matters more. It is currently cleared at the end of `In`, after the pitch start has been announced. If anything reacting to that announcement made the fielder leave the state, `Out` could see a true value left from the previous pitch and charge for it. I clear it, together with the remembered pitch, before the announcement.

For the same reason the flag is set just before `Baseball.Pitch` is called and not after it. Should that call lead to the state being left from inside, `Out` would otherwise see false and forget the charge that is made today. It still has to be checked whether `Baseball.Pitch` can do that, since the Run test now follows it in the same frame, which it did not before.

A state that never sees a `Pitch` at all, from entry to release, remains an error, and I do not want to hide it. Reading the ratio from a missing pitch throws before the flag is set, so the failure repeats as it does now and no stamina is taken. The exception becomes a null reference where a wrong action type used to give an invalid cast. Other code works out pitch timing from `kPrePitchAnimationTimes`, and that table is untouched.

Tests should pin down the interrupted cases with fixed play times: an action swapped before the release still gives exactly one ball with the ratio of the last `Pitch` seen; a run on the release frame gives one ball, one stamina charge and the transition; a run before it gives neither ball nor charge. An undisturbed pitch should still give one ball and one charge, and a pitch cut short right after a completed one should not be charged. The late first frame deserves a case too, since its two-frame behaviour now rests on a local variable.

@@ -3,7 +3,8 @@
  * toward the fielding position of Bases[3], announces that the pitch has started and works out the
  * release and end times from the motion type. Execute releases the ball once at the release time;
  * after the end time it makes FielderReady the idle animation and changes to the idle state. A Run
- * transition can cut the pitch short, and Out charges stamina.
+ * transition can cut the pitch short, but it can't hold back a ball that is already due. Out
+ * charges stamina only if the ball was released.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
         private float _pitchReleaseTime;
         private float _pitchEndTime;
-        private bool _ballPitched;
+        private bool _ballPitched; // also decides whether Out charges stamina
+        private Pitch _pitchToThrow; // last Pitch seen as the fielder's action since In
 		
         public FielderStatePitch()
             : base()
@@ -36,6 +38,12 @@
 
             _fielder.PlayAnim(Character.AnimType.Pitching, true, 0.0f, 0.0f);
 
+            // Reset before the announcement, so that nothing left from the previous pitch is seen if
+            // the state is left early.
+            _ballPitched = false;
+            _pitchToThrow = null;
+            TrackPitch();
+
             _fielder.PitchStarted = true;
             BallGameModel.Instance.DispatchPitchStarted();
 
@@ -47,8 +55,6 @@
             _pitchReleaseTime = current_time + kPrePitchAnimationTimes[ ( int )motion_type ];
             _pitchEndTime = _pitchReleaseTime + kPostPitchAnimationTimes[ ( int )motion_type ];
 
-            _ballPitched = false;
-
             return true;
         }
 
@@ -56,26 +62,34 @@
         {
             bool stay_in_state = base.Execute();
 
+            float current_time = SimulationManager.Instance.CurrentPlayTime;
+
+            TrackPitch();
+
+            // A ball that is due goes out even if a transition is waiting on the same frame. The
+            // flag makes the release happen once.
+            bool release_due = current_time >= _pitchReleaseTime && _ballPitched == false;
+
+            if (release_due)
+            {
+                // Throws if the fielder has had no Pitch at all since the state was entered.
+                var rubber_ratio = _pitchToThrow.RubberRatio;
+
+                // Set before the call, so that leaving the state from inside it still counts as a
+                // thrown ball.
+                _ballPitched = true;
+                Baseball.Pitch(rubber_ratio);
+            }
+
             // exit ASAP if we need to transition out
             if (GetSM().ExecuteTransitions((int)FielderStateMachine.eTransitions.Run))
             {
                 return true;
             }
 
-            float current_time = SimulationManager.Instance.CurrentPlayTime;
-
-            // The flag makes the release happen once; being an else-if, the end check can't fire
-            // on the release frame, so a late first frame releases first and changes state on the
-            // next.
-            if (current_time >= _pitchReleaseTime && _ballPitched == false)
-            {
-                // The cast needs the current action to be a Pitch, and throws if it is anything
-                // else.
-                Baseball.Pitch(((Pitch) _fielder.CurrentAction).RubberRatio);
-
-                _ballPitched = true;
-            }
-            else if (current_time >= _pitchEndTime)
+            // The end check can't fire on the release frame, so a late first frame releases first
+            // and changes state on the next.
+            if (!release_due && current_time >= _pitchEndTime)
             {
                 _fielder.IdleAnimation = Character.AnimType.FielderReady;
 
@@ -87,9 +101,24 @@
 
         public override void Out()
         {
-            _fielder.DecreaseStamina();
+            // A windup that was cut short before the release costs nothing.
+            if (_ballPitched)
+            {
+                _fielder.DecreaseStamina();
+            }
 
             base.Out();
         }
+
+        // Keeps the latest Pitch, since the fielder's action can change before the release.
+        private void TrackPitch()
+        {
+            Pitch current_pitch = _fielder.CurrentAction as Pitch;
+
+            if (current_pitch != null)
+            {
+                _pitchToThrow = current_pitch;
+            }
+        }
     }
 }
